The paged deposit log and its record count must always describe the same rows, because a caller works out page numbers from the total. Today the member and class 'A' condition on the business log is written out in full in both GetAmountLog and GetRecordCount, and only a comment asks for the two to stay alike. If one is adjusted without the other, the totals quietly stop matching the pages. State that row set once in the repository and have both methods rely on it. Signatures, returned rows, ordering and counts must stay as they are.

GetAmountLog and GetRecordCount are two views of one set of rows. The first numbers a member's class 'A' entries in dbo.t_hq_m_bus_log by dt_date, newest first, so that a page can be cut out of them; the second counts those entries. The comment at the top of the file spells out the contract between them: the count covers the same filtered set, so a caller can work out page numbers from it.

Nothing in the code upholds that contract. The inner select, with its five columns, its table, the vch_memberno condition and the ch_class='A' condition, is typed out in each method, character for character the same. The comment in GetAmountLog says GetRecordCount repeats this exact select, which is really a request to whoever touches it next. Someone who widens the class filter in one method gets working code, no compiler complaint and a total that no longer fits the pages: either trailing pages that come back empty, or entries that no page number ever reaches.

So the row set should have one home. I add a private static helper to the repository, SelectFromMemberLog, which takes the opening of the statement and the member number. It starts the builder with that opening, appends the from clause with the filtered select and its one argument, closes the derived table under the alias T, and returns the builder. Each method then supplies only what is its own: GetAmountLog passes the row numbering, GetRecordCount passes the COUNT(0).

The smaller alternative is a shared string constant for the inner select. That would remove the repeated text, but each method would still have to open the derived table, pass MemberNo in the right position and close it with the alias. Those steps are duplicated too, and T matters to the numbering query because it selects T.*. Another option is to have GetRecordCount wrap the paged query itself, but that would make the database number rows only to count them. A helper that ends right after the alias suits both uses, and GetAmountLog can go on appending its outer part to what it gets back.

Parameter handling deserves a careful look, since the select refers to @0. In both methods today the argument array is handed over in the same Append call as the text that uses it, and the pieces before it carry no arguments. The helper keeps exactly that shape: the opening is appended without arguments and MemberNo goes in together with the select. Neither opening contains a placeholder, so @0 still refers to the member number in both statements.

Take member "M1" with 12 class 'A' entries. Under the present lines, GetRecordCount builds SELECT COUNT(0) FROM ( around the filtered select and closes with ) T, which counts 12. With the helper, the opening is SELECT COUNT(0), followed by from (, the same select and ) T, which again counts 12. The only differences are the letter case of one keyword and where the pieces break, and neither means anything to SQL Server.

For the same member, GetAmountLog with startIndex 11 and endIndex 20 numbers the 12 entries from 1 for the latest and should return the two oldest, rows 11 and 12. The new opening holds the same words in the same order as the four separate pieces it replaces: the outer SELECT * FROM (, the ROW_NUMBER() OVER (, the order by dt_date desc and the )AS Row, T.* part. After the helper returns, the method still appends ) TT and carries on as before, so the numbering and the page come out the same. A member with no entries still gives a count of 0 and nothing to number.

I leave a few things alone on purpose. The count does not need the five columns inside its derived table, but trimming them there would bring back a second version of the select, which is the very thing I want to be rid of. Entries that share a dt_date have no defined order among themselves, because the numbering sorts on that column only. That is true before and after, and settling it would change what a caller can see, so it does not belong in a refactor.

The comments have to move with the code. The remark that GetRecordCount repeats the select becomes false, so it goes, and the explanation of the filter now sits on the helper. The opening comment of the file names the helper as the place where the shared filter lives, so a reader who starts there knows where to change it. The helper is private, so the repository's public methods keep their names, parameters and return types.

A useful test would seed one member with class 'A' entries plus a few of another class, and a second member with entries of his own. It should check that the count equals the number of entries collected by walking through all the pages, that the other class and the other member never show up, and that dates fall from one page to the next. That pins the agreement between the two methods, not the wording of the SQL.

@@ -2,8 +2,8 @@
  * Covers member stored-value data. MemberAmountModel is a lazily created shared instance
  * forwarding to MemberAmountRepository. GetAmountLog pages through the member's class 'A' entries
  * in the business log, newest first. GetRecordCount counts the same filtered set, so a caller can
- * work out page numbers from it. GetMemberAmount reads vch_realamount from the current-amount
- * table.
+ * work out page numbers from it. Both take that set from SelectFromMemberLog, the one place that
+ * states the filter. GetMemberAmount reads vch_realamount from the current-amount table.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -114,6 +114,30 @@
     public class MemberAmountRepository : SingleRepository<MemberAmount>
     {
 
+        #region 查询片段
+
+
+        /// <summary>
+        /// 会员业务日志查询的公共部分
+        /// Builds a query over one member's class 'A' rows in the business log. GetAmountLog and
+        /// GetRecordCount both start here, so the total covers the same rows as the pages.
+        /// </summary>
+        /// <param name="head">Statement text up to the from clause; the rows are available as T.</param>
+        /// <param name="MemberNo">Member number the rows are filtered by.</param>
+        /// <returns>A query that ends after the alias T, so a caller can append to it.</returns>
+        private static Sql SelectFromMemberLog(string head, string MemberNo)
+        {
+            var sql = Sql.Builder.Append(head);
+            sql.Append("from ( ");
+            // @0 belongs to this piece only, so head must not carry parameters of its own.
+            sql.Append("SELECT dt_date,int_earn,int_pay,vch_branchno,vch_memo FROM dbo.t_hq_m_bus_log where vch_memberno=@0 and ch_class='A'", new object[] { MemberNo });
+            sql.Append(") T ");
+            return sql;
+        }
+
+
+        #endregion
+
         #region 原子业务逻辑
 
 
@@ -122,17 +146,9 @@
         /// </summary>
         public List<MemberAmount> GetAmountLog(string MemberNo, int startIndex, int endIndex)
         {
-             // 支持分页查询
-            var sql = Sql.Builder.Append("SELECT * FROM ( ");
+            // 支持分页查询
             // Numbers rows newest first by dt_date, so row 1 is the latest entry.
-            sql.Append("SELECT ROW_NUMBER() OVER ( ");
-            sql.Append("order by dt_date desc ");
-            sql.Append(")AS Row, T.* ");
-            sql.Append("from ( ");
-            // Only this member's rows with ch_class 'A' are numbered. GetRecordCount repeats this
-            // exact select, so totals match the pages.
-            sql.Append("SELECT dt_date,int_earn,int_pay,vch_branchno,vch_memo FROM dbo.t_hq_m_bus_log where vch_memberno=@0 and ch_class='A'", new object[] { MemberNo });
-            sql.Append(") T ");
+            var sql = SelectFromMemberLog("SELECT * FROM ( SELECT ROW_NUMBER() OVER ( order by dt_date desc )AS Row, T.* ", MemberNo);
             sql.Append(") TT ");
             // Inclusive range counted from 1. startIndex 1 and endIndex 10 return the ten latest
             // entries, and a start above the total returns an empty list.
@@ -158,11 +174,8 @@
         /// </summary>
         public string GetRecordCount(string MemberNo)
         {
-            // Counts the same member and class 'A' rows that GetAmountLog numbers, without the
-            // paging wrapper.
-            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-            sql.Append("SELECT dt_date,int_earn,int_pay,vch_branchno,vch_memo FROM dbo.t_hq_m_bus_log where vch_memberno=@0 and ch_class='A'", new object[] { MemberNo });
-            sql.Append(") T ");
+            // Counts the rows that GetAmountLog numbers, without the paging wrapper.
+            var sql = SelectFromMemberLog("SELECT COUNT(0) ", MemberNo);
             return base.Scalar(sql);
         }
 
